A flavor row whose Id column exists but holds a null value comes back from LoadFlavorValues with an empty Id, while a row with no Id column at all gives "0". Callers depend on "0" to mean "no id", so a null Id should be treated the same as a missing one. Disk, ram and name should still come back as "".

GetSpecificFlavorValueFromRow decides between two branches with `rowExists`. That flag comes only from FlavorResponseColumnExists, which asks whether the table has a column named after the enum member. When the column is missing, disk, ram and name get "" and Id gets "0". When the column is present, the cell is passed through ToString. A DBNull cell renders as "", so a null cell takes the same path as a real value and produces "". For disk, ram and name that happens to match the missing-column result, and the comment on the disk case says so. For Id it does not. The Id comment says a missing Id becomes "0" so that callers can tell it apart from a real empty value, but a null Id cell slips past that fallback and becomes "". Some callers load every row of the detail listing through LoadFlavorValues and keep the resulting Flavor objects, so a null Id in any row ends up in those lists as "" rather than the agreed "0".

The fix is to widen the condition, so that a value counts as present only when the column exists and the cell is not null. DataRow.IsNull(string) does this directly. It looks up the column by name in the same case-insensitive way as Columns.Contains and flavorRow["..."], so it stays consistent with the existing lookup. I fold this into the `rowExists` expression rather than changing FlavorResponseColumnExists, because that method's name says it checks for a column, and making it also inspect a cell would make the name wrong. I also do not want to special-case Id inside its branch. One condition at the top keeps all four cases on the same rule: absent or null falls back to the default.

Here are two examples. A row whose "Id" column holds DBNull gives "" today and "0" afterwards. A row whose "disk" column holds DBNull gives "" today through ToString and "" afterwards through the missing branch, so disk, ram and name produce exactly what they did before. Rows with real values are unaffected. A row with no Id column still gives "0", and the short-circuit in the condition means IsNull is never called for a column that does not exist. Calling it would throw.

Three comments need fixing. The disk comment says DBNull goes through ToString, which is no longer true. The Id comment should say that null is handled like missing. The summary on LoadFlavorValues describes only missing columns and should mention null cells as well. No public signature changes, and callers that use GetFlavorsDetailList together with LoadFlavorValues keep compiling.

A test should build a DataTable with Id, name, ram and disk columns, add a row whose Id is DBNull, and assert that LoadFlavorValues returns "0" for Id. A second row with DBNull disk should still give "". A row with all columns filled in should round-trip its values unchanged.

@@ -55,8 +55,11 @@
             // Only the property chosen by cName is filled in; every other property of this Flavor
             // keeps its default.
             Flavor aF = new Flavor();
-            bool rowExists = FlavorResponseColumnExists(flavorRow, cName);
-            //we use an empty string if the property in question doesn't exist
+            // A column that exists but holds DBNull counts as missing, so a null Id also falls
+            // back to "0" instead of becoming "" through ToString.
+            bool rowExists = FlavorResponseColumnExists(flavorRow, cName)
+                             && !flavorRow.IsNull(cName.ToString());
+            //we use an empty string if the property in question doesn't exist or is null
             //and 0 for the Id
 
             switch (cName)
@@ -68,16 +71,16 @@
                     }
                     else
                     {
-                        // A DBNull cell turns into "" through ToString, just like a missing
-                        // column.
+                        // A DBNull cell never reaches here; it is treated like a missing
+                        // column above.
                         aF.Disk = flavorRow["disk"].ToString(); 
                     }
                     break;
                 case Flavor.FlavorColNames.Id:
                     if (!rowExists)
                     {
-                        // A missing Id becomes "0", not "", so callers can tell it apart from a
-                        // real empty value.
+                        // A missing or null Id becomes "0", not "", so callers can tell it
+                        // apart from a real empty value.
                         aF.Id= Convert.ToString(0);
                     }
                     else
@@ -113,7 +116,7 @@
 
         /// <summary>
         /// Each call reads one column into a separate Flavor, and the four results are combined
-        /// here. Missing columns give "" for disk, ram and name, and "0" for Id.
+        /// here. Missing columns and DBNull cells give "" for disk, ram and name, and "0" for Id.
         /// </summary>
         public Flavor LoadFlavorValues(DataRow flavorRow)
         {
